When the WMI connection cannot be set up, the code hands back null and the cause is lost. A locator that cannot be created, a refused namespace connection and an unexpected exception all look the same, so nobody can diagnose a failing machine from its log. Each of these failures should leave a log4net warning with the HRESULT or the exception, while the results stay as they are.

Setting up the connection has two steps, and both drop the evidence when they fail. The locator step compares the return value of CoCreateInstance with 0 inside the if condition itself, so the HRESULT is gone by the time the branch returns null. The namespace step does keep its code in result, but returns null without telling anyone, and the bare catch below it does the same with any exception. Whoever receives the null cannot work out which step failed, let alone why.

I want the failures recorded where they happen, because only there are the codes still at hand. Throwing a COMException would carry the code too, but it would turn a quiet null into an exception for code that probably relies on the null. So I keep every return and every condition, and write a warning just before each null. The locator call needs its return value held in a local first; the test stays "nonzero or zero pointer", now on that local. The logger is a private static log4net field of the connection class, since both steps are static. Its initializer runs with the rest of the type's static setup, so log4net has to be loadable at that point, which I expect to hold for this program but should check once.

Two examples show the difference. If CoCreateInstance returns -2147221164, the present lines give null and nothing else; the new ones give null plus a warning with HRESULT 0x80040154. If the connect call returns -2147024891, null comes back as before, now with a warning that names 0x80070005. I print the codes as eight hex digits because that is the form people search for.

The conditions also cover a less obvious case: a call that reports success but leaves the pointer at zero. For the namespace step I give this its own message, because "failed with HRESULT 0x00000000" would mislead a reader. For the locator step one message is enough, since a zero code there can only mean a missing pointer, and a comment says so. A positive code such as 1 counts as failure in the locator step but not in the namespace step, and I leave that difference alone. The exception goes to log4net as an object, so its type and stack trace survive. The messages hold only codes and fixed text, no namespace or other arguments.

Neither failure branch remembers that it has already warned, so repeated attempts on a broken machine repeat the warning. I accept that: each line marks a real failed attempt, and suppressing repeats would need extra state. Warn fits better than Error, because the code treats the failure as survivable. A test could attach an in-memory appender, pass a zero locator to ConnectServices, and pin down a null result together with one warning that carries the exception.

@@ -670,6 +670,12 @@
             private static WmiServices cachedServices;
 
             /// <summary>
+            /// Receives a warning for each failed connection step, because the callers only see
+            /// null and cannot tell the causes apart.
+            /// </summary>
+            private static readonly ILog log = LogManager.GetLogger(typeof(WmiConnection));
+
+            /// <summary>
             /// Read by every SetProxyBlanket in this file. Reading it runs the static constructor
             /// first, which calls CoInitializeSecurity2 before any blanket is set.
             /// </summary>
@@ -721,8 +727,12 @@
                 }
                 // Asks for an in-process or local server; a nonzero HRESULT counts as failure
                 // here, not just a negative one.
-                if (NativeMethods.CoCreateInstance(in ComGuids.issuerState, IntPtr.Zero, S2qFTWPG4LYtNkxuo2.CLSCTX_INPROC_SERVER | S2qFTWPG4LYtNkxuo2.CLSCTX_LOCAL_SERVER, in ComGuids._ProductState, out var ppObj) != 0 || ppObj == IntPtr.Zero)
-                {
+                int result = NativeMethods.CoCreateInstance(in ComGuids.issuerState, IntPtr.Zero, S2qFTWPG4LYtNkxuo2.CLSCTX_INPROC_SERVER | S2qFTWPG4LYtNkxuo2.CLSCTX_LOCAL_SERVER, in ComGuids._ProductState, out var ppObj);
+                if (result != 0 || ppObj == IntPtr.Zero)
+                {
+                    // A code of 0 in this message means that the call succeeded but returned no
+                    // pointer.
+                    log.WarnFormat("WMI locator could not be created, HRESULT 0x{0:X8}.", result);
                     return null;
                 }
                 if (m_RepositoryState)
@@ -802,12 +812,21 @@
                     // Both a negative HRESULT and a zero output pointer count as failure.
                     if (result < 0 || ppNamespace == IntPtr.Zero)
                     {
+                        if (result < 0)
+                        {
+                            log.WarnFormat("WMI namespace connection failed with HRESULT 0x{0:X8}.", result);
+                        }
+                        else
+                        {
+                            log.WarnFormat("WMI namespace connection returned HRESULT 0x{0:X8} but no services pointer.", result);
+                        }
                         return null;
                     }
                     return new WmiServices(ppNamespace);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    log.Warn("WMI namespace connection threw an exception.", ex);
                     return null;
                 }
                 finally
